Custom field names are parsed very loosely by GetCustomField and SetCustomField. A null name fails with a NullReferenceException. "pkg$Status$Old" silently drops everything after the second '$'. "$Status" and "pkg$" produce empty package or field names, which SetCustomField turns into a nameless field or a package type named like the outer CustomFields type. Stray spaces around a name make it miss. Undefined data types and values of the wrong type for STRING or NAMED_ID also slip through or fail obscurely. Malformed input should be trimmed where harmless and otherwise rejected up front with a clear ArgumentException.

Both extension methods start the same way. They set packageName to "c" and, if the name contains '$', split it and take parts[0] and parts[1]. Nothing checks the input first. A null fieldName dies on fieldName.Contains with a NullReferenceException. A name with two dollars, such as "pkg$Status$Old", resolves to package "pkg" and field "Status", and "$Old" disappears without a word. The existing comment in GetCustomField even documents this ("Only the first two parts of the split are used"). That is not a feature anyone would rely on. It just hides a typo.

Empty parts are worse in SetCustomField than in GetCustomField. With "$Status" on an Incident, packageName becomes "", so cfContainer = t.Name + "CustomFields" + packageName evaluates to "IncidentCustomFields". That is exactly cfType, the outer container's type name. The method then builds a package GenericField whose name is "" and appends it, or wraps it in a fresh CustomFields object. With "pkg$" the inner field gets an empty name. Either way the request carries a structure the server cannot map. In GetCustomField the same inputs only fail later, with "Could not find custom field package: " or a field message that ends in a bare '$'. Those messages are technically correct, but they point away from the real mistake.

Whitespace is the other gap. Names for SetCustomField come from import metadata (the account importer passes a name and meta.type straight through), so a trailing space is an easy thing to pick up. Today " c$Status " reads back as package " c". The case-sensitive package lookup in GetCustomField then throws "Could not find custom field package:  c". SetCustomField would create a field literally named "Status ". Trimming the whole name and each part costs nothing. A real custom field or package name never has surrounding blanks, so trimming cannot turn a valid name into a different valid one.

I want one parser that both methods call, so the two cannot drift apart again. It goes in a private static ParseFieldName that takes the full name and hands back the package and field through out parameters. The call site reads ParseFieldName(fieldName, out packageName, out fieldName). That is legal because the by-value argument is copied before the out assignment, and it keeps the rest of each method untouched: both still work with local packageName and fieldName variables exactly as before. I named the helper's input parameter fieldName on purpose, so that nameof(fieldName) in its exceptions matches the public parameter name callers see.

The parser's rules are short. Null gives ArgumentNullException. A name that is blank after trimming gives ArgumentException. No '$' means package "c" and the trimmed name as the field. More than one '$' is rejected. So is an empty package part or an empty field part after trimming. I considered keeping the first two parts and just warning, but there is no logging in this class. A silent truncation is precisely the behaviour I want to remove, so an exception it is. Every message about the '$' split quotes the original name so the caller can find it in their data.

I also looked at whether to validate the characters of each part against an identifier pattern. I decided against it. The server defines what a valid custom field name is, and guessing that here could reject names that work today. The cases I reject are the ones that can never be right: nothing, an empty side of the separator, or an ambiguous extra separator.

The root argument is handled in the same spirit. In GetCustomField a null root reaches root.GetType() inside the try. The catch then rethrows it as ArgumentException("Root RNObject does not contain a 'CustomFields' property"), which is misleading because the object simply is not there. In SetCustomField, Type t = root.GetType() sits outside the try and throws a plain NullReferenceException. Both methods now check root first and throw ArgumentNullException. That exception derives from ArgumentException, so anything catching the old GetCustomField exception still catches it.

SetCustomField has two more inputs that can be wrong. The first is typeEnum. GetChoiceByType falls back to ObjectValue for anything it does not list. For a defined but unlisted value that may be deliberate, and I leave it alone. For an undefined value, such as a cast integer, the fallback produces a GenericField whose dataType the serializer cannot write meaningfully. An Enum.IsDefined check before GetChoiceByType rejects those with ArgumentOutOfRangeException and leaves every defined member on its current path. So the doc comment on GetChoiceByType stays true as written.

The second is the value itself, handled in CreateGenericField. For STRING the current code does (String)value == "". A null value passes, an empty string becomes null, and anything else throws InvalidCastException with no hint of which field was involved. I keep the first two behaviours and turn the third into an ArgumentException that names the field and the offending runtime type.

For NAMED_ID, int and long become an ID and strings become a Name or null. Anything else currently passes through raw, so a decimal or a short would be serialized as a NamedIDValue item it can never be. The new rule is that a NamedID or null still passes through, and any other type is rejected in the same way as STRING. The doc comment above CreateGenericField currently says other NAMED_ID values pass through and that the STRING cast throws. Both statements become false, so I rewrite that paragraph. The file header also gets a sentence on trimming and rejection, because it describes the "package$field" convention.

Here are two concrete inputs. SetCustomField(incident, "$Status", "x", DataTypeEnum.STRING) today builds cfContainer "IncidentCustomFields" and a package named "". With the new code it throws ArgumentException for fieldName, saying the package part before '$' is empty, and root is never touched. GetCustomField(incident, " c$Status ") today throws "Could not find custom field package:  c". With the new code it parses to package "c" and field "Status" and returns the first data item as usual. "pkg$Status$Old" goes from silently reading pkg$Status to an ArgumentException that mentions more than one '$'.

What stays the same matters just as much. A well-formed "Status" or "pkg$Status" parses exactly as before. The package lookup in GetCustomField stays case-sensitive and the one in SetCustomField stays case-insensitive. The three merge outcomes in SetCustomField are unchanged, and so is the final cfp.SetValue. Existing callers pass a name, a value and meta.type, and they keep compiling and behaving the same as long as their names are well-formed and their values fit the type.

A test should pin down each rejection: null, "", "   ", "$Status", "pkg$", "pkg$ ", "a$b$c", an undefined DataTypeEnum value, a non-string under STRING, and a decimal under NAMED_ID. Each should produce an exception whose ParamName is "fieldName", "typeEnum" or "value" as appropriate. It should also confirm that " c$Status " and "Status" reach the same field, that a NamedID and a null are still accepted for NAMED_ID, and that "" under STRING still clears an existing field through the replace path.

@@ -2,7 +2,10 @@
  * Reads and writes custom field values on SOAP record objects, which keep them in a nested shape:
  * a CustomFields object whose generic fields are packages, each package holding one object whose
  * generic fields carry the values. Both extension methods accept an optional "package$field" name,
- * use "c" as the package when there is no '$', and reach CustomFields by reflection.
+ * use "c" as the package when there is no '$', and reach CustomFields by reflection. The name is
+ * trimmed, and a null or blank name, a second '$', or an empty package or field part is rejected
+ * with an ArgumentException before any lookup. SetCustomField also rejects an undefined data type
+ * and a value that cannot be sent as that type.
  * GetCustomField walks that shape and returns the field's first data item or null. SetCustomField
  * builds a complete one-field package, merges it into whatever already exists, and writes the
  * object back. GetChoiceByType and CreateGenericField supply the element choice and the wrapped
@@ -20,15 +23,15 @@
         public static Object GetCustomField(this RNObject root, String fieldName)
         {
             Object o = null;
-            String packageName = "c";
-            // Only the first two parts of the split are used: "pkg$Status" gives package "pkg" and
-            // field "Status".
-            if (fieldName.Contains('$'))
-            {
-                string[] parts = fieldName.Split('$');
-                packageName = parts[0];
-                fieldName = parts[1];
-            }
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+
+            // "pkg$Status" gives package "pkg" and field "Status"; a name without '$' uses package
+            // "c". Malformed names are rejected here, before any lookup.
+            String packageName;
+            ParseFieldName(fieldName, out packageName, out fieldName);
 
             GenericObject cf;
             try
@@ -79,17 +82,26 @@
 
         public static void SetCustomField(this RNObject root, String fieldName, Object value, DataTypeEnum typeEnum)
         {
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+
+            // An undefined data type would otherwise fall through GetChoiceByType to ObjectValue
+            // and be sent with a dataType the serializer cannot express.
+            if (!Enum.IsDefined(typeof(DataTypeEnum), typeEnum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(typeEnum), typeEnum, "Unknown custom field data type");
+            }
+
             // The item choice must agree with typeEnum, because the element name tells the
             // serializer which value element to write.
             ItemsChoiceType itemChoice = GetChoiceByType(typeEnum);
             Type t = root.GetType();
-            String packageName = "c";
-            if(fieldName.Contains('$'))
-            {
-                string[] parts = fieldName.Split('$');
-                packageName = parts[0];
-                fieldName = parts[1];
-            }
+            // The package part also becomes part of the package type name below, so an empty
+            // package must never get this far.
+            String packageName;
+            ParseFieldName(fieldName, out packageName, out fieldName);
 
             GenericObject cf;
             // Type names follow "<RecordType>CustomFields" for the outer object and that name plus
@@ -183,6 +195,50 @@
         }
 
         /// <summary>
+        /// Splits a "package$field" name into its package and field parts. A name without '$' uses
+        /// the default package "c". Surrounding whitespace is trimmed from the whole name and from
+        /// each part. A null or blank name, more than one '$', or an empty package or field part is
+        /// rejected with an ArgumentException, because the package type name is built from these
+        /// parts and a partial name would silently address the wrong field.
+        /// </summary>
+        static void ParseFieldName(String fieldName, out String packageName, out String name)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException(nameof(fieldName), "Custom field name must not be null");
+            }
+
+            String trimmed = fieldName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Custom field name must not be empty", nameof(fieldName));
+            }
+
+            packageName = "c";
+            name = trimmed;
+            if (trimmed.Contains('$'))
+            {
+                string[] parts = trimmed.Split('$');
+                if (parts.Length > 2)
+                {
+                    throw new ArgumentException("Custom field name '" + fieldName + "' contains more than one '$', expected 'package$field'", nameof(fieldName));
+                }
+
+                packageName = parts[0].Trim();
+                name = parts[1].Trim();
+                if (packageName.Length == 0)
+                {
+                    throw new ArgumentException("Custom field name '" + fieldName + "' has an empty package name before '$'", nameof(fieldName));
+                }
+
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("Custom field name '" + fieldName + "' has an empty field name after '$'", nameof(fieldName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each listed data type maps to the element choice with the matching name. Any value not
         /// listed falls back to ObjectValue.
         /// </summary>
@@ -270,8 +326,10 @@
 
         /// <summary>
         /// NAMED_ID values are wrapped as a NamedID: an int or long sets the ID, a non-blank string
-        /// sets the Name, and a blank string becomes null. Other NAMED_ID values, and all other
-        /// types, pass through unchanged. The STRING cast throws for a non-string value.
+        /// sets the Name, and a blank string becomes null. A NamedID or null passes through
+        /// unchanged; any other NAMED_ID value is rejected with an ArgumentException. STRING values
+        /// must be strings or null, an empty string becomes null, and anything else is rejected
+        /// with an ArgumentException. All other types pass through unchanged.
         /// </summary>
         static GenericField CreateGenericField(String name, DataTypeEnum type, ItemsChoiceType valueType, Object value)
         {
@@ -302,9 +360,18 @@
                         };
                     }
                 }
+                else if (value != null && !(value is NamedID))
+                {
+                    throw new ArgumentException("Custom field '" + name + "' is NAMED_ID but the value is of type " + value.GetType().Name, nameof(value));
+                }
             }
             else if(type == DataTypeEnum.STRING)
             {
+                if (value != null && !(value is String))
+                {
+                    throw new ArgumentException("Custom field '" + name + "' is STRING but the value is of type " + value.GetType().Name, nameof(value));
+                }
+
                 if((String)value == "")
                 {
                     o = null;
